The item operations of the single-record tables are hard to read. Each of the ten methods is a thin forward to a row operation, yet each spells out fully qualified framework type names and its own sequence cast. The insert methods nest two casts in one line, so the row operation that matters is buried. Please rewrite this part so that each item operation shows at a glance which row operation it stands for, with the conversion between item cells and row cells stated once. Public signatures, results and exceptions must stay exactly as they are.

The item operations here are a translation layer. A caller hands over cells typed as WebWidgets.AbstractSingleRecordCell, the row operations take WebWidgets.AbstractCell, and each item method converts the selection and forwards it. That is all any of the ten does, except that the two insert methods also convert the result back. The comments above them say the same: deleting, inserting and moving an item follow the rules of the corresponding row operation. The code should therefore read as a small table of pairs, item operation on one side and row operation on the other.

It does not read that way today. CanDeleteItem needs a fully qualified System.Boolean, a fully qualified IEnumerable and a fully qualified Enumerable.Cast to say "ask CanDeleteRow". InsertItemBefore is worse: its return statement wraps the selection in one cast, passes it to InsertRowBefore, and wraps the result in a second cast back to AbstractSingleRecordCell. InsertRowBefore sits in the middle of a very long line whose remainder is the same in InsertItemAfter.

That matters because the mistake to fear in this code is a crossed pair, such as a "Before" method calling an "After" one, or MoveItemDown forwarding to MoveRowUp. The compiler accepts either, since the signatures match. The only defence while reading is seeing the two names next to each other, and the repeated casting text pushes them apart. The outgoing cast appears ten times and the returning one twice, so a change in how cells are converted would also have to be made in every method.

I want the conversion named once in each direction. One private static helper, AsCells, turns the selection into the sequence the row operations take. A second, AsItemCells, turns the cells of an inserted row back into single-record cells. Each item operation then becomes a single expression: CanMoveItemUp is CanMoveRowUp over AsCells(selection), and InsertItemAfter is AsItemCells around InsertRowAfter over AsCells(selection). The expression-bodied form is already used by CanChangeColumns, so it brings no new style.

One alternative is to drop the outgoing cast and lean on the covariance of IEnumerable, passing the selection straight through. That compiles only if AbstractSingleRecordCell derives from AbstractCell as a class, which is probably so but would have to be checked. It would also alter one result: a null selection would reach the row operation instead of being rejected by Cast. I keep Cast, so neither question arises.

Another alternative is a generic forwarder that takes the row operation as a delegate, along the lines of "apply this to the selection". It would remove slightly more text, but the methods have three result shapes: a boolean, a sequence of AbstractCell, and a sequence of AbstractSingleRecordCell. It would also put a method group where a plain call is clearer. Two conversions with ordinary calls are enough, and stepping through them in a debugger stays straightforward.

Laziness is the point to be careful about. Enumerable.Cast checks its argument at once but does not walk the sequence. If a helper were written as an iterator with yield, the check would move to the first enumeration, and an insert with a bad argument could fail later than it does now. Both helpers therefore return the result of Cast directly. They do not copy into a list either, so a row operation sees the same sequence it sees today.

Take a selection holding one caption cell and one value cell of the same row. Under the present lines DeleteItem passes those two cells, in that order, to DeleteRow and returns whatever DeleteRow returns. Under the new lines AsCells yields the same two cells in the same order, DeleteRow receives them, and its result comes back unwrapped. Nothing in between filters, reorders or counts.

Now take a null selection passed to InsertItemBefore. Today the inner Cast throws ArgumentNullException for its source parameter before InsertRowBefore runs. With the helper, selection.Cast is an extension call on null, which is legal and reaches the same framework method, so the same exception is thrown with the same parameter name, still before InsertRowBefore is entered. The stack trace gains a frame and nothing else differs.

The shorter names need System.Collections.Generic and System.Linq imported beside the existing LayoutGridView import, inside the namespace as that one is. I leave the WebWidgets prefix on the cell types, because it tells the reader where they come from and removing it would serve nothing here. Writing bool for System.Boolean names the same type, so the public signatures are identical to the compiler, and whatever ISingleRecordTableOperations declares is matched as before. SingleColumn and DualColumn are still constructed from the layout view and the table, so that construction is unaffected.

Tests should pin the pairing, since that is what a slip in this rewrite would break. For a table with at least three rows and a selection in the middle one, each item operation should give the same answer or the same resulting row order as its row counterpart on an equal table, with Before and After, and Up and Down, checked separately. One further case should assert that a null selection throws ArgumentNullException at the call to InsertItemBefore itself, without enumerating the result, which guards the eager check.

@@ -1,5 +1,7 @@
 namespace ServiceStudio.Model.TableOperations
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using ServiceStudio.Model.TableOperations.LayoutGridView;
 
     /// <summary>
@@ -19,6 +21,17 @@
         protected override bool CanChangeColumns => false;
 
         /// <summary>
+        /// The selected items' cells, typed as the row operations take them; the selection is neither copied nor
+        /// enumerated here.
+        /// </summary>
+        private static IEnumerable<WebWidgets.AbstractCell> AsCells(IEnumerable<WebWidgets.AbstractSingleRecordCell> selection) => selection.Cast<WebWidgets.AbstractCell>();
+
+        /// <summary>
+        /// The cells of an inserted row, typed as the caption/value cells that they are in a single-record table.
+        /// </summary>
+        private static IEnumerable<WebWidgets.AbstractSingleRecordCell> AsItemCells(IEnumerable<WebWidgets.AbstractCell> rowCells) => rowCells.Cast<WebWidgets.AbstractSingleRecordCell>();
+
+        /// <summary>
         /// Drops the table's cached layout (and these operations with it), so the layout is rebuilt from the rows, and
         /// then normalizes the table over the rebuilt layout.
         /// </summary>
@@ -32,63 +45,33 @@
         /// An item is a caption/value pair of the record; the rows that hold the selected items' cells are deleted (with
         /// DualColumn this takes the other pair of such a row too), under the same rules as DeleteRow.
         /// </summary>
-        public System.Boolean CanDeleteItem(System.Collections.Generic.IEnumerable<WebWidgets.AbstractSingleRecordCell> selection)
-        {
-            return CanDeleteRow(System.Linq.Enumerable.Cast<WebWidgets.AbstractCell>(selection));
-        }
+        public bool CanDeleteItem(IEnumerable<WebWidgets.AbstractSingleRecordCell> selection) => CanDeleteRow(AsCells(selection));
 
-        public System.Collections.Generic.IEnumerable<WebWidgets.AbstractCell> DeleteItem(System.Collections.Generic.IEnumerable<WebWidgets.AbstractSingleRecordCell> selection)
-        {
-            return DeleteRow(System.Linq.Enumerable.Cast<WebWidgets.AbstractCell>(selection));
-        }
+        public IEnumerable<WebWidgets.AbstractCell> DeleteItem(IEnumerable<WebWidgets.AbstractSingleRecordCell> selection) => DeleteRow(AsCells(selection));
 
         /// <summary>
         /// A new item is a new row of caption/value cells, inserted before or after the rows that hold the selected
         /// items' cells, under the same rules as InsertRowBefore and InsertRowAfter; the new row's cells are returned.
         /// </summary>
-        public System.Boolean CanInsertItemBefore(System.Collections.Generic.IEnumerable<WebWidgets.AbstractSingleRecordCell> selection)
-        {
-            return CanInsertRowBefore(System.Linq.Enumerable.Cast<WebWidgets.AbstractCell>(selection));
-        }
+        public bool CanInsertItemBefore(IEnumerable<WebWidgets.AbstractSingleRecordCell> selection) => CanInsertRowBefore(AsCells(selection));
 
-        public System.Boolean CanInsertItemAfter(System.Collections.Generic.IEnumerable<WebWidgets.AbstractSingleRecordCell> selection)
-        {
-            return CanInsertRowAfter(System.Linq.Enumerable.Cast<WebWidgets.AbstractCell>(selection));
-        }
+        public bool CanInsertItemAfter(IEnumerable<WebWidgets.AbstractSingleRecordCell> selection) => CanInsertRowAfter(AsCells(selection));
 
-        public System.Collections.Generic.IEnumerable<WebWidgets.AbstractSingleRecordCell> InsertItemBefore(System.Collections.Generic.IEnumerable<WebWidgets.AbstractSingleRecordCell> selection)
-        {
-            return System.Linq.Enumerable.Cast<WebWidgets.AbstractSingleRecordCell>(InsertRowBefore(System.Linq.Enumerable.Cast<WebWidgets.AbstractCell>(selection)));
-        }
+        public IEnumerable<WebWidgets.AbstractSingleRecordCell> InsertItemBefore(IEnumerable<WebWidgets.AbstractSingleRecordCell> selection) => AsItemCells(InsertRowBefore(AsCells(selection)));
 
-        public System.Collections.Generic.IEnumerable<WebWidgets.AbstractSingleRecordCell> InsertItemAfter(System.Collections.Generic.IEnumerable<WebWidgets.AbstractSingleRecordCell> selection)
-        {
-            return System.Linq.Enumerable.Cast<WebWidgets.AbstractSingleRecordCell>(InsertRowAfter(System.Linq.Enumerable.Cast<WebWidgets.AbstractCell>(selection)));
-        }
+        public IEnumerable<WebWidgets.AbstractSingleRecordCell> InsertItemAfter(IEnumerable<WebWidgets.AbstractSingleRecordCell> selection) => AsItemCells(InsertRowAfter(AsCells(selection)));
 
         /// <summary>
         /// Moving an item up or down moves the rows that hold the selected items' cells, under the same rules as
         /// MoveRowUp and MoveRowDown; the moved cells are returned.
         /// </summary>
-        public System.Boolean CanMoveItemUp(System.Collections.Generic.IEnumerable<WebWidgets.AbstractSingleRecordCell> selection)
-        {
-            return CanMoveRowUp(System.Linq.Enumerable.Cast<WebWidgets.AbstractCell>(selection));
-        }
+        public bool CanMoveItemUp(IEnumerable<WebWidgets.AbstractSingleRecordCell> selection) => CanMoveRowUp(AsCells(selection));
 
-        public System.Boolean CanMoveItemDown(System.Collections.Generic.IEnumerable<WebWidgets.AbstractSingleRecordCell> selection)
-        {
-            return CanMoveRowDown(System.Linq.Enumerable.Cast<WebWidgets.AbstractCell>(selection));
-        }
+        public bool CanMoveItemDown(IEnumerable<WebWidgets.AbstractSingleRecordCell> selection) => CanMoveRowDown(AsCells(selection));
 
-        public System.Collections.Generic.IEnumerable<WebWidgets.AbstractCell> MoveItemUp(System.Collections.Generic.IEnumerable<WebWidgets.AbstractSingleRecordCell> selection)
-        {
-            return MoveRowUp(System.Linq.Enumerable.Cast<WebWidgets.AbstractCell>(selection));
-        }
+        public IEnumerable<WebWidgets.AbstractCell> MoveItemUp(IEnumerable<WebWidgets.AbstractSingleRecordCell> selection) => MoveRowUp(AsCells(selection));
 
-        public System.Collections.Generic.IEnumerable<WebWidgets.AbstractCell> MoveItemDown(System.Collections.Generic.IEnumerable<WebWidgets.AbstractSingleRecordCell> selection)
-        {
-            return MoveRowDown(System.Linq.Enumerable.Cast<WebWidgets.AbstractCell>(selection));
-        }
+        public IEnumerable<WebWidgets.AbstractCell> MoveItemDown(IEnumerable<WebWidgets.AbstractSingleRecordCell> selection) => MoveRowDown(AsCells(selection));
     }
 
     public sealed class SingleColumn : SingleRecordTableOperations
